The VAT summary printed for incoming documents shows taxable amount, rate and tax for each VAT code, but never what the two amounts come to together. Whoever checks the page against the supplier documents has to add them up by hand, for each code and again for the totals. The table should also show the gross amount per code and overall, as a last column. It must still fit the same width with amounts readable, the "Totale imposte" label must not be cut off, and the totals should line up with the figures above them.

The table has four columns today, headed "Cod. IVA", "Imponibile", "% IVA" and "Imposta". The totals row sums the taxable amounts into column 1 and the tax into column 3, and nothing adds the two. Gross is the figure that a person compares with the total on a supplier's document, so it is the natural thing to want from this summary, and its absence is a gap in what the grid is for.

Take two entries, one with a taxable amount of 1000 and tax of 220, the other with 500 and 50. Under the present lines the totals row shows 1500 and 270 in the current culture's currency format, and the reader has to work out 1220, 550 and 1770 alone. With the new lines those three figures stand in column 4: 1220 and 550 on the detail rows and 1770 on the totals row. The taxable and tax figures keep their values and their columns.

I consider putting the gross on a separate line below the totals instead. That would avoid touching the column widths, but it would only give the overall figure. The per-code gross is the part that is tedious to do by hand, and it belongs on the same row as the amounts it comes from. A last column serves both needs with one layout.

The cost of a fifth column is width. The four existing columns each take one star, so each has a quarter of the grid. Five equal stars would cut every amount down to a fifth, while the rate column, which holds only a short number, would keep far more room than it needs. I therefore use weights of 3, 3, 2, 3 and 3. On a grid 560 units wide, each column has 140 today; afterwards the code and the three amounts have 120 each and the rate has 80. That keeps the money columns as wide as is reasonable.

The narrower first column has a consequence for the "Totale imposte" label, which sits in column 0 and does not wrap. In a narrow grid it could lose its end. I let it wrap, so the auto-height totals row can grow to a second line when it has to. The wording stays as it is, because it is printed text and nobody needs it renamed for this purpose.

The header needs a fifth cell, and the present code builds each of its four cells with the same five statements: a centred TextBlock, a Border with the background and a bottom line, then the placing. Copying that a fifth time would work, but the cells must look identical or the underline breaks visually across the table. I prefer one local function that takes the title and the column, called once per heading. The four existing headings keep their text, font size, background and underline, since the function sets the same properties as the present lines do.

I choose local functions over private static methods on purpose. This is a partial class, and there are other GetDocsIVA overloads in it for ItemGruppo and DocumentoUscita lists. A helper with a generic name at class level could clash with a member in another part, and it would also need the grid, the brushes and the font size passed in every time. Inside the method those are simply captured.

On the detail rows, the row index is advanced by the post-increment in the SetRow call of the last cell. Once the tax cell is no longer last, that increment has to move to the gross cell, otherwise the gross would land one row too low. So the tax cell uses plain i and the gross cell uses i++. The index still rises by exactly one per entry, which means that with three entries the rule is still at row 4 and the totals at row 5, as the existing comment says.

The separator rule spans a literal 4 columns. Left alone, it would stop short of the new column. I take the span from the grid's own column count, so the rule follows the definitions made at the top and there is no second number to keep in step.

The totals row has an older awkwardness that the new column would make more visible. The detail amounts have a padding of 5, 3, 5, 3, while the totals have none, so each total ends five units further right than the figures above it. With three sums to compare, that misalignment matters. I give the totals and their label the same padding. The totals row becomes six units taller as a result, which I accept as part of the wanted layout.

Those totals go through a second local function, again because three cells must share one look. The blank TextBlock in column 2 of that row goes away: it draws nothing, and the label already gives the row its height, so an empty cell does the same job. For the overall gross I keep the two sums in variables and add them, rather than running a third Sum over the entries.

Rounding deserves a thought. Both the per-code gross and the overall gross are added first and formatted afterwards. If the entries carry more than the currency's decimals, the printed gross may differ by a cent from the sum of the printed parts: 10.004 plus 2.004 prints as 10.00 and 2.00 at two decimals, but the gross is 12.008 and prints as 12.01. The present totals already sum unrounded values in this way, so I stay consistent with them. The addition also needs Imponibile and IVA to share a numeric type, which is probably so, as they are formatted and summed alike, but it is to be confirmed against the entry class.

With no entries, both sums are zero, so the gross total prints as a zero amount next to the other two. Credit notes, if they come through as negative amounts, need no special treatment, because the addition carries the sign. The signature of the method does not change, and the caller that prints the incoming totals still receives a Grid. It probably just places that grid on the page, though it is worth checking that nothing there relies on four columns or on the position of a child.

A test, which has to run on the UI thread, should build the grid from documents that yield two codes and look cells up by their row and column rather than by child order. It should pin the five headings, the gross on each detail row, the three totals on the row after the rule, and a rule that spans all five columns. An empty list should give a zero in each total. A printed page with large amounts is still worth a look by eye, because whether 3 parts in 14 is wide enough depends on the width the page gives the table.

@@ -1,5 +1,5 @@
 /*
- * Builds a XAML Grid that summarises VAT for a list of incoming documents as a four-column table,
+ * Builds a XAML Grid that summarises VAT for a list of incoming documents as a five-column table,
  * for a print page. A header row comes first. Then one row per entry returned by
  * GetDettaglioIVAContabile, then a thin rule, then a totals row. The integer i tracks the next
  * free row index, and each row definition is added before any cell is placed in it. The grid ends
@@ -35,38 +35,31 @@
                 BorderBrush=colorebold,
                 BorderThickness=new Thickness(1)
             };
-            // The four star columns split the available width equally, so each column gets a
-            // quarter.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width=new GridLength(1,GridUnitType.Star)});
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width =  new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width =  new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // Code, taxable amount, rate, tax and gross amount. The rate is a short number, so its
+            // column is narrower and leaves more width to the amounts.
+            foreach (var peso in new double[] { 3, 3, 2, 3, 3 })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(peso, GridUnitType.Star) });
+            }
             // Row 0 is the auto-height header row.
             grid.RowDefinitions.Add(new RowDefinition() { Height= new GridLength(1, GridUnitType.Auto) });
             double fontsize = 14;
             #region Testestata
-            var textcod = new TextBlock() { FontSize=fontsize, Text="Cod. IVA", HorizontalTextAlignment=TextAlignment.Center};
             // Wrapping the text in a Border lets the background fill the whole cell, and the
             // bottom thickness of 1 draws a line under the header.
-            var b =new Border() { Child=textcod, Background=sfondo, BorderBrush=colorebold, BorderThickness =new Thickness(0,0,0,1) };
-            grid.Children.Add(b);
-            Grid.SetColumn(b, 0);
-            Grid.SetRow(b, 0);
-            var textimp = new TextBlock() { FontSize = fontsize, Text = "Imponibile", HorizontalTextAlignment = TextAlignment.Center };
-             b = new Border() { Child = textimp, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 1) };
-            grid.Children.Add(b);
-            Grid.SetColumn(b, 1);
-            Grid.SetRow(b, 0);
-            var textperc = new TextBlock() { FontSize = fontsize, Text = "% IVA", HorizontalTextAlignment = TextAlignment.Center };
-             b = new Border() { Child = textperc, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 1) };
-            grid.Children.Add(b);
-            Grid.SetColumn(b, 2);
-            Grid.SetRow(b, 0);
-            var testtext= new TextBlock() { FontSize = fontsize, Text = "Imposta", HorizontalTextAlignment = TextAlignment.Center };
-            var b3 = new Border() { Child = testtext, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 1) };
-            grid.Children.Add(b3);
-            Grid.SetColumn(b3, 3);
-            Grid.SetRow(b3, 0);
+            void AddTestata(string titolo, int colonna)
+            {
+                var testata = new TextBlock() { FontSize = fontsize, Text = titolo, HorizontalTextAlignment = TextAlignment.Center };
+                var cella = new Border() { Child = testata, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 1) };
+                grid.Children.Add(cella);
+                Grid.SetColumn(cella, colonna);
+                Grid.SetRow(cella, 0);
+            }
+            AddTestata("Cod. IVA", 0);
+            AddTestata("Imponibile", 1);
+            AddTestata("% IVA", 2);
+            AddTestata("Imposta", 3);
+            AddTestata("Totale", 4);
             #endregion
             // Detail rows start at index 1 because row 0 holds the header.
             int i = 1;
@@ -93,10 +86,15 @@
                 var iva=new TextBlock() { FontSize = fontsize, Text = string.Format("{0:c}", r.IVA), HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5, 3, 5, 3) };
                 grid.Children.Add(iva);
                 Grid.SetColumn(iva, 3);
+                Grid.SetRow(iva, i);
+                // The gross amount is added up first and formatted afterwards, like the totals.
+                var lordo = new TextBlock() { FontSize = fontsize, Text = string.Format("{0:c}", r.Imponibile + r.IVA), HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5, 3, 5, 3) };
+                grid.Children.Add(lordo);
+                Grid.SetColumn(lordo, 4);
                 // The post-increment advances i only after the row's last cell is placed. With
                 // three entries, rows 1 to 3 are filled and i ends at 4. With no entries, i stays
                 // at 1.
-                Grid.SetRow(iva, i++);
+                Grid.SetRow(lordo, i++);
             }
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             // Setting MinHeight and MaxHeight to 1 turns the Border into a one-pixel horizontal
@@ -108,10 +106,11 @@
             // The rule takes the current row and bumps i, so in the three-entry example the rule
             // sits at row 4 and the totals at row 5.
             Grid.SetRow(border,i++);
-            // Spanning all four columns makes the rule run across the whole table.
-            Grid.SetColumnSpan(border, 4);
+            // Spanning all the columns makes the rule run across the whole table.
+            Grid.SetColumnSpan(border, grid.ColumnDefinitions.Count);
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            var testoTotaleIVA=new TextBlock() { Text="Totale imposte", FontSize=fontsize,HorizontalTextAlignment=TextAlignment.Center};
+            // The label wraps if the code column is too narrow for it.
+            var testoTotaleIVA=new TextBlock() { Text="Totale imposte", FontSize=fontsize,HorizontalTextAlignment=TextAlignment.Center,TextWrapping=TextWrapping.Wrap,Padding=new Thickness(5,3,5,3)};
             grid.Children.Add(testoTotaleIVA);
             Grid.SetColumn(testoTotaleIVA, 0);
             Grid.SetRow(testoTotaleIVA, i);
@@ -121,24 +120,23 @@
             grid.Children.Add(space);
             Grid.SetColumn(space, 0);
             Grid.SetRow(space, i);
-            #region ImponibileIVA
-            // If there are no entries, Sum returns zero, so the total still prints as a zero
-            // currency amount.
-            var txtTotImpoIva = new TextBlock() { Text=$"{totaliva.Sum(o=>o.Imponibile):c}", FontSize = fontsize, HorizontalTextAlignment = TextAlignment.Right };
-            grid.Children.Add(txtTotImpoIva);
-            Grid.SetColumn(txtTotImpoIva, 1);
-            Grid.SetRow(txtTotImpoIva,i);
+            #region Totali
+            // The padding matches the detail rows, so each total lines up with its column.
+            void AddTotale(string importo, int colonna)
+            {
+                var tot = new TextBlock() { Text = importo, FontSize = fontsize, HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5, 3, 5, 3) };
+                grid.Children.Add(tot);
+                Grid.SetColumn(tot, colonna);
+                Grid.SetRow(tot, i);
+            }
+            // If there are no entries, Sum returns zero, so the totals still print as zero
+            // currency amounts.
+            var totImponibile = totaliva.Sum(o=>o.Imponibile);
+            var totImposta = totaliva.Sum(o=>o.IVA);
+            AddTotale($"{totImponibile:c}", 1);
+            AddTotale($"{totImposta:c}", 3);
+            AddTotale($"{totImponibile + totImposta:c}", 4);
             #endregion
-            var spacemedio= new TextBlock() { Text=" ", FontSize = fontsize, HorizontalTextAlignment = TextAlignment.Right };
-            grid.Children.Add(spacemedio);
-            Grid.SetColumn(spacemedio, 2);
-            Grid.SetRow(spacemedio, i);
-            // The total tax is the sum of each entry's IVA, formatted the same way as the detail
-            // rows.
-            var valtotimpostIVA = new TextBlock() { Text=$"{totaliva.Sum(o=>o.IVA):c}", FontSize = fontsize, HorizontalTextAlignment = TextAlignment.Right };
-            grid.Children.Add(valtotimpostIVA);
-            Grid.SetColumn(valtotimpostIVA, 3);
-            Grid.SetRow(valtotimpostIVA, i);
             // This star row takes any height left over when the grid is given more space than its
             // content needs. In the three-entry example it is row 6, the seventh row definition.
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
